When a delete goes out as a single request and the service answers that the row does not exist, the operation always fails with an error. Cleanup jobs and repeated deletes often do not care: the row is gone, which is what they wanted. Today they can only catch the error and compare its text themselves. We want a setting on the delete operation, off by default, that makes such a delete finish normally and report zero affected rows. Malformed ids and all other failures must still raise what they raise now, and batched deletes stay as they are.

The single-request path sends the delete through Af and has two endings. If nothing is thrown, it writes "@affectedrows" as "1" and calls CA on the context. If an ODataOperationException arrives, the error text is compared with four known messages; a match becomes an ODataErrorException carrying that text, and anything else is rethrown. There is no ending in which the delete completes and says that it touched nothing.

That gap matters because a delete is the kind of statement people repeat. A second run of the same cleanup, or two jobs removing the same row, ends in a state that is fine for the caller but looks like a failure. The count of affected rows already exists as a way to say what happened, and zero is the natural value for a row that was not there. The literal "1" simply leaves no room for it.

The present condition also mixes two different things. Three of the messages say that something was not found: "Resource not found for the segment", "The specified entity does not exist." and "Resource could not be discovered." The fourth, "Id is malformed.", says that the caller passed a bad id. Both kinds end in the same exception today, so one boolean is enough. Once not-found can be tolerated, they have to be told apart, because a bad id is a mistake in the input and hiding it as zero rows would mislead.

So I add a boolean property, IgnoreMissingRow, backed by a field that starts as false. The three not-found messages move into an array read by a small helper, and the malformed-id message becomes a constant. In the catch block I read the error text once, work out malformedId and missingRow, and choose between three outcomes: zero rows, an ODataErrorException, or a plain rethrow.

I let the malformed check win. If a service ever sends a text that contains both "Id is malformed." and one of the not-found messages, it still raises an error with the option on. With the option off the order makes no difference, since both kinds lead to the same exception with the same text.

Take a service that answers "The specified entity does not exist." Under the present lines the unexpected flag is false and an ODataErrorException with that text is thrown, so the "@affectedrows" line is never reached. With the new lines and the option off, missingRow is true, the first branch is skipped, and the same exception type with the same text is thrown. With the option on, affectedRows becomes "0", control leaves the catch block, and the context receives "@affectedrows" as "0" followed by the same CA call.

Now take "Id is malformed." The present lines throw an ODataErrorException. The new lines do too, whatever the option says, because malformedId makes missingRow false and the second branch applies. A text such as "Service unavailable" matches none of the four messages; it is rethrown with a bare throw today and still is, so the exception and its stack trace survive. A request that succeeds leaves affectedRows at its starting value and reports "1" as before.

An obvious alternative is to leave this class alone and let callers catch ODataErrorException. That exception covers the malformed-id case as well, so each caller would have to repeat the message matching to separate the two, and the list of messages would drift apart between copies. Another option is to make zero rows the only behaviour, but that would silently change the result for everyone who relies on the error. A setting that is off by default avoids both.

I keep the setting on the single-request path only. The else branch hands the work to SendBatch, and according to the header comment the batch responses are passed on by SendRequest. Tolerating missing rows there would mean deciding per response which row failed and what to record for it, which is a larger question than this one. Because someone could reasonably expect the option to reach batches, I say in the header, on the property and in the else branch that it does not.

One message deserves a caution. "Resource not found for the segment" can probably come from a wrong entity set name as well as from a missing key, depending on the service. I still count it as not found, since some services likely use it for an absent row and leaving it out would make the option useless against them. Anyone who switches the option on accepts that ambiguity, and it is one more reason for the default to stay off.

On compatibility, ODataBatchCommand derives from this class and calls base.ExecuteOperation with its request. It does not have to change: the signature is the same, and unless something sets the property it gets the same row count and the same exceptions. Reading the error text once instead of several times should not matter, as Qr probably just derives a string from the exception. The comment above the "@affectedrows" line has to change too, because that point can now be reached after a request that did throw.

Tests should pin down each not-found message with the option off and on, expecting the ODataErrorException in the first case and a count of "0" in the second. They should also check that the malformed-id message raises in both settings, that an unrelated failure comes through as the original ODataOperationException in both, and that a successful delete reports "1" even with the option on. A text holding both a not-found message and the malformed-id one is worth a case, since it fixes the precedence.

@@ -4,6 +4,9 @@
  * when query.bW() is non-null and its bi() is null, and otherwise calls SendBatch. In batch mode
  * each AddOperation call also records the identifying values of its row in changeRequests, which
  * SendRequest passes on with the batch responses.
+ * IgnoreMissingRow changes how the single-request path treats a row the service does not find: by
+ * default that is an error, and with the option on the delete completes with zero affected rows.
+ * Batches are not affected by it.
  */
 using System;
 
@@ -15,6 +18,20 @@
 		{
 			string name = "";
 			return name;
+		}
+		// When true, a single-request delete whose row the service does not find completes with
+		// zero affected rows instead of throwing. A malformed id is still an error. The option has
+		// no effect on deletes sent as batches.
+		public bool IgnoreMissingRow
+		{
+			get
+			{
+				return this.ignoreMissingRow;
+			}
+			set
+			{
+				this.ignoreMissingRow = value;
+			}
 		}
 		public void ExecuteDelete(IRequestContext context)
 		{
@@ -37,28 +54,40 @@
 				this.dji.nY("id", (!KeywordValidator.Wv(this.targetId)) ? this.targetId : text);
 				this.g(this.dji);
 				this.k(this.dji, table);
+				string affectedRows = "1";
 				try
 				{
 					this.Af(new EntityRequest(), null);
 				}
 				catch (ODataOperationException ex)
 				{
-					// unexpected is false when the error text matches one of the four known
-					// not-found or malformed-id messages; those become an ODataErrorException
-					// carrying that text, and any other failure is rethrown unchanged.
-					bool unexpected = (!KeywordValidator.Qr(ex).Contains("Resource not found for the segment") && !KeywordValidator.Qr(ex).Contains("The specified entity does not exist.") && !KeywordValidator.Qr(ex).Contains("Resource could not be discovered.") && !KeywordValidator.Qr(ex).Contains("Id is malformed."));
-					if (!unexpected)
+					// A not-found message counts as zero affected rows when IgnoreMissingRow is on;
+					// otherwise it becomes an ODataErrorException carrying the error text, as a
+					// malformed-id message always does. Any other failure is rethrown unchanged.
+					string error = KeywordValidator.Qr(ex);
+					bool malformedId = error.Contains(MalformedIdMessage);
+					bool missingRow = !malformedId && IsMissingRowMessage(error);
+					if (missingRow && this.ignoreMissingRow)
 					{
-						throw new ODataErrorException(KeywordValidator.Qr(ex));
+						affectedRows = "0";
 					}
-					throw;
+					else if (missingRow || malformedId)
+					{
+						throw new ODataErrorException(error);
+					}
+					else
+					{
+						throw;
+					}
 				}
-				// Reached only when the request did not throw, so one affected row is reported.
-				context.ni("@affectedrows", "1");
+				// Reached when the request did not throw, which reports one affected row, or when a
+				// missing row was ignored, which reports none.
+				context.ni("@affectedrows", affectedRows);
 				context.CA();
 			}
 			else
 			{
+				// IgnoreMissingRow is not consulted for batches.
 				this.SendBatch(context);
 			}
 		}
@@ -112,6 +141,27 @@
 			// the order AddOperation runs.
 			this.changeRequests.Add(properties);
 		}
+		// True when the error text contains one of the messages services use for a row that is
+		// not there.
+		private static bool IsMissingRowMessage(string error)
+		{
+			foreach (string message in missingRowMessages)
+			{
+				if (error.Contains(message))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		private const string MalformedIdMessage = "Id is malformed.";
+		private static readonly string[] missingRowMessages = new string[]
+		{
+			"Resource not found for the segment",
+			"The specified entity does not exist.",
+			"Resource could not be discovered."
+		};
+		private bool ignoreMissingRow = false;
 		protected internal string targetId = "";
 		protected internal OperationList changeRequests = new OperationList();
 	}
